The clickable areas of a contents tree node should always match what is drawn. Today drawing and hit testing each work out the header positions on their own. When a node is shorter than the default row height the icon is drawn smaller, but clicks are still judged by the full-size icon, so a click on the legend can count as the icon and a click on the text as the legend. A redrawn node whose action button no longer has a caption can also still report a button hit. Rows of full height must look and respond as they do now.

A node header is a strip of parts: checkbox, icon, legend, text and an optional action button. Two methods need to know where those parts are. DrawNode paints them and HitTest says which one the mouse is over. At present each walks the strip with its own running position, and nothing forces the two walks to agree.

They agree for the checkbox and the legend, since both sides add the same static size plus 2 pixels. They disagree for the icon. DrawNode takes the icon size from the actual header height, nh - 2, where nh is the smaller of Bounds.Height and DefaultNodeHeight. HitTest adds ctIconSize, which the constructor fixes at DefaultNodeHeight - 2. The two match only when the node has the full height available.

Take the normal sizes, checkbox 20 and legend 20, with a full header of 24, and a node at X=100 whose Bounds.Height is only 18. DrawNode ends the checkbox at 122, draws a 16-pixel icon from 124 to 140, and a legend from 142 to 162. The text rectangle then starts at 164.

HitTest, for that same node, sets the icon limit at 146 and the legend limit at 168. A click at x=143 lands on the painted legend but returns NodeIcon. A click at x=165 lands on the text but returns NodeLegend. Everything to the right of the icon is judged 6 pixels too far along, which is exactly the difference between 22 and 16.

That matters because callers branch on the result: the shapefile map source, for one, compares the place with NodeLegend. A wrong answer therefore probably runs the wrong action rather than merely looking odd. The OpenLayers code gives its sub-nodes DefaultNodeHeight as their height, so full rows are probably the common case and the mismatch stays hidden most of the time.

The smallest remedy would be to have HitTest compute the icon width from Math.Min(Bounds.Height, DefaultNodeHeight) as well. That fixes the number but leaves two hand-kept copies of the same arithmetic, and this mismatch is precisely what such copies produce. Going the other way and drawing the icon at ctIconSize would make it taller than a short row, so the drawing is the side I want to keep.

Instead I give the header one layout. GetHeaderLayout works out the header height and the rectangles of the checkbox, icon and legend, together with the right edge of the last of them. DrawNode paints into those rectangles and HitTest compares x with their right edges. A later change to a size or a gap among these parts then reaches both methods at once.

Each rectangle comes from PlaceHeaderPart, which leaves a 2-pixel gap, centres a square part in the header and moves the position to the part's right edge. This is the arithmetic DrawNode already uses: the position advances by the size plus 2, and the top is half the difference between the header height and the size. In a full 24-pixel header at X=100 the limits are still 122, 146 and 168, so ordinary rows neither look nor respond differently.

With the 18-pixel node the shared layout gives right edges of 122, 140 and 162. The click at x=143 is past the icon and below 162, so it returns NodeLegend. The click at x=165 is past all three parts and, with no button there, returns NodeText. The gap in front of a part still belongs to that part, as it does today.

Hidden parts need care. A part that is switched off keeps an empty rectangle whose right edge is 0, and x can be negative if a node sits partly off to the left. HitTest therefore checks ShowCheck, ShowIcon and ShowLegend before it looks at the rectangle, so a hidden part can never claim a click. A missing bitmap is a different matter: the layout depends only on the show flags, so space stays reserved when no icon or legend image is passed.

The text and the button stay outside the layout, because their widths come from MeasureString and need a Graphics, which HitTest does not have. The button rectangle is therefore still remembered from drawing. That leaves a second gap: DrawNode sets the rectangle only when there is a caption, while HitTest asks only about ShowActionButton and the remembered rectangle. Suppose a button is drawn from 230 to 274, then its caption is emptied and the node text grows so that the row reaches 300. A click at 240 returns ActionButton on plain text. Emptying the rectangle at the start of each DrawNode makes that click return NodeText.

Bounds.Width also needs attention, since HitTest first asks whether the point is inside Bounds. DrawNode rewrites the width after each fixed part at the moment; one assignment after all three gives the same final value, because only the last one counts. I keep it conditional on at least one of them being shown, so a node without any of them and without text or a drawn button keeps the width its caller gave it.

With the icon size derived from the header height, ctIconSize has no reader left, so the field and its assignment in the constructor can go. It is private, so no caller can depend on it. The public DefaultNodeHeight stays as it is, and HitPlaces and the method signatures are not touched. The comments that describe how the methods share their sizes have to be rewritten to match.

A test should pin the limits with all three parts shown at X=100: at height 24, x values 121, 122, 145, 146, 167 and 168 give CheckBox, NodeIcon, NodeIcon, NodeLegend, NodeLegend and NodeText, provided Bounds is wide enough. At height 18 the changes fall at 122, 140 and 162. A further case should draw a node with a caption, empty the caption, lengthen the text, draw again and check that the old button position returns NodeText. One with ShowIcon off should confirm that the legend follows the checkbox directly.

@@ -1,9 +1,10 @@
 /*
  * Models one node of the map contents tree. The node has a header row (checkbox, icon, legend,
  * text and an optional action button) with its child nodes below it. Sizes are static, shared by
- * every node, and fixed by the first constructor call. DrawNode lays out the header left to right
- * and trims Bounds.Width to end at the last part drawn. HitTest uses the same widths to find which
- * part a point falls on. GetHitNode walks the tree to find the node under a point, and the other
+ * every node, and fixed by the first constructor call; the icon follows the node's own header
+ * height. GetHeaderLayout places the checkbox, icon and legend left to right, and both DrawNode
+ * and HitTest read those places. DrawNode also trims Bounds.Width to end at the last part drawn.
+ * GetHitNode walks the tree to find the node under a point, and the other
  * recursive methods clear selection, roll checkbox states up, or collect layer IDs.
  */
 using System;
@@ -34,8 +35,6 @@
                 DefaultNodeIndent = (int)(24.0f * mag);
                 ctCheckBoxSize = (int)(20.0f * mag);
                 ctPinSize = (int)(16.0f * mag);
-                // The icon is two pixels shorter than the row height.
-                ctIconSize = DefaultNodeHeight - 2;
                 ctLegendSize = (int)(20.0f * mag);
                 ctFontSize = 10.0f * mag;
             }
@@ -86,12 +85,11 @@
         // 要素のサイズと位置合わせ
         private static int ctCheckBoxSize = 16;
         private static int ctPinSize = 16;
-        private static int ctIconSize = 22;
         private static int ctLegendSize = 16;
         private static float ctFontSize = 10.0f;
         /// <summary>
-        /// DefaultNodeHeight is public and is read by both HitTest and DrawNode. Its value is -1
-        /// until the first node is constructed.
+        /// DefaultNodeHeight is public and caps the header height in GetHeaderLayout. Its value is
+        /// -1 until the first node is constructed.
         /// </summary>
         public static int DefaultNodeHeight = -1;       // ※初回のコンストラクタで設定される
         public static int DefaultNodeIndent = 24;
@@ -126,30 +124,22 @@
         {
             if (this.Bounds.Contains(x, y))
             {
-                // The top DefaultNodeHeight pixels of Bounds are the header; anything lower is the
+                // The top layout.Height pixels of Bounds are the header; anything lower is the
                 // child area.
-                if (y < this.Bounds.Top + DefaultNodeHeight)
+                HeaderLayout layout = this.GetHeaderLayout();
+                if (y < this.Bounds.Top + layout.Height)
                 {
                     // ノードヘッダー部分
-                    int pos = this.Bounds.X;
-                    if (this.ShowCheck)
-                    {
-                        // Each shown part adds its width plus a 2-pixel gap. For example, at X=100
-                        // with checkbox 20, icon 22 and legend 20, x below 122 is CheckBox, below
-                        // 146 is NodeIcon, and below 168 is NodeLegend.
-                        pos += ctCheckBoxSize + 2;
-                        if (x < pos) return HitPlaces.CheckBox; // チェックボックス
-                    }
-                    if (this.ShowIcon)
-                    {
-                        pos += ctIconSize + 2;
-                        if (x < pos) return HitPlaces.NodeIcon; // アイコン
-                    }
-                    if (this.ShowLegend)
-                    {
-                        pos += ctLegendSize + 2;
-                        if (x < pos) return HitPlaces.NodeLegend; // 凡例
-                    }
+                    // Each part is hit up to its right edge, so the gap in front of a part belongs
+                    // to that part. For example, at X=100 with checkbox 20, icon 22 and legend 20,
+                    // x below 122 is CheckBox, below 146 is NodeIcon, and below 168 is NodeLegend.
+                    // A hidden part has an empty rectangle, so its Show flag is checked first.
+                    if (this.ShowCheck && x < layout.CheckBox.Right)
+                        return HitPlaces.CheckBox;      // チェックボックス
+                    if (this.ShowIcon && x < layout.Icon.Right)
+                        return HitPlaces.NodeIcon;      // アイコン
+                    if (this.ShowLegend && x < layout.Legend.Right)
+                        return HitPlaces.NodeLegend;    // 凡例
                     // ActionButtonBounds is set only by DrawNode, so the button can be hit only
                     // after the node has been drawn at least once.
                     if (this.ShowActionButton && this.ActionButtonBounds.Contains(x, y))
@@ -206,66 +196,38 @@
         {
             Bitmap img = (this.Selected) ? 
                 Properties.Resources.MapSourceNodeSelected : Properties.Resources.MapSourceNode;
-            // The header height is the smaller of Bounds.Height and DefaultNodeHeight, so a short
-            // node draws a shorter header.
-            int nh = Math.Min(this.Bounds.Height, DefaultNodeHeight);
+            // HitTest reads the same layout, so the parts are hit where they are drawn here.
+            HeaderLayout layout = this.GetHeaderLayout();
+            int nh = layout.Height;
             Rectangle rect = new Rectangle(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, nh);
             g.DrawImage(img, rect);
             img.Dispose();
 
-            // posX accumulates from left to right. Bounds.Width is rewritten after each part, so
-            // it ends at the right edge of the last part drawn, and HitTest depends on that width.
-            int posX = this.Bounds.X;   // 表示位置（累積）
+            // The button is placed again below if it is drawn; its earlier place must not be hit.
+            this.ActionButtonBounds = Rectangle.Empty;
+
+            // posX starts at the right edge of the fixed parts and moves on past the text and the
+            // button. Bounds.Width follows it, so it ends at the right edge of the last part
+            // drawn, and HitTest depends on that width.
+            int posX = layout.Right;    // 表示位置（累積）
 
             // チェックボックス
             if (this.ShowCheck)
             {
                 img = (this.Checked) ? 
                     Properties.Resources.MapSourceNodeCheckON : Properties.Resources.MapSourceNodeCheckOFF;
-                rect.X = posX + 2;
-                rect.Y = this.Bounds.Y + (nh - ctCheckBoxSize) / 2;
-                rect.Width = ctCheckBoxSize;
-                rect.Height = ctCheckBoxSize;
-                g.DrawImage(img, rect);
+                g.DrawImage(img, layout.CheckBox);
                 img.Dispose();
-                posX += 2 + ctCheckBoxSize;
-                // クライアント矩形更新
-                this.Bounds.Width = posX - this.Bounds.X;
-            }
-
-            // アイコン
-            int size;
-            if (this.ShowIcon)
-            {
-                // The icon size comes from the header height nh rather than ctIconSize. The two
-                // are equal when the full header height is available.
-                size = nh - 2;
-                if (icon != null)
-                {
-                    rect.X = posX + 2;
-                    rect.Y = this.Bounds.Y + (nh - size)/2;
-                    rect.Width = size;
-                    rect.Height = size;
-                    g.DrawImage(icon, rect);
-                }
-                // Space is reserved even when no icon is passed, matching the layout HitTest
-                // assumes.
-                posX += size + 2;
-                this.Bounds.Width = posX - this.Bounds.X;
-            }
-
-            // 凡例
-            if (this.ShowLegend)
-            {
-                if (legendImage != null)
-                {
-                    rect.X = posX + 2;
-                    rect.Y = this.Bounds.Y + (nh - ctLegendSize) / 2;
-                    rect.Width = ctLegendSize;
-                    rect.Height = ctLegendSize;
-                    g.DrawImage(legendImage, rect);
-                }
-                posX += ctLegendSize + 2;
+            }
+
+            // アイコン、凡例
+            // The layout reserves their space even when no image is passed.
+            if (this.ShowIcon && icon != null) g.DrawImage(icon, layout.Icon);
+            if (this.ShowLegend && legendImage != null) g.DrawImage(legendImage, layout.Legend);
+
+            // クライアント矩形更新
+            if (this.ShowCheck || this.ShowIcon || this.ShowLegend)
+            {
                 this.Bounds.Width = posX - this.Bounds.X;
             }
 
@@ -333,6 +295,46 @@
         // アクションボタン矩形
         private Rectangle ActionButtonBounds;
 
+        // ヘッダー行の配置（非表示の部品は空の矩形）
+        private struct HeaderLayout
+        {
+            public int Height;          // ヘッダー行の高さ
+            public int Right;           // 最後の部品の右端
+            public Rectangle CheckBox;  // チェックボックス矩形
+            public Rectangle Icon;      // アイコン矩形
+            public Rectangle Legend;    // 凡例矩形
+        }
+
+        /// <summary>
+        /// ヘッダー行の部品配置を計算（描画とヒットテストで共用）
+        /// </summary>
+        private HeaderLayout GetHeaderLayout()
+        {
+            HeaderLayout layout = new HeaderLayout();
+            // The header height is the smaller of Bounds.Height and DefaultNodeHeight, so a short
+            // node has a shorter header, and its icon shrinks with it.
+            layout.Height = Math.Min(this.Bounds.Height, DefaultNodeHeight);
+
+            int pos = this.Bounds.X;
+            if (this.ShowCheck) layout.CheckBox = PlaceHeaderPart(ref pos, ctCheckBoxSize, layout.Height);
+            if (this.ShowIcon) layout.Icon = PlaceHeaderPart(ref pos, layout.Height - 2, layout.Height);
+            if (this.ShowLegend) layout.Legend = PlaceHeaderPart(ref pos, ctLegendSize, layout.Height);
+            layout.Right = pos;
+            return layout;
+        }
+
+        /// <summary>
+        /// 部品を1つ配置し、posをその右端まで進める
+        /// </summary>
+        private Rectangle PlaceHeaderPart(ref int pos, int size, int headerHeight)
+        {
+            // A 2-pixel gap comes before each part, and the part is centred vertically.
+            Rectangle part = new Rectangle(
+                pos + 2, this.Bounds.Y + (headerHeight - size) / 2, size, size);
+            pos = part.Right;
+            return part;
+        }
+
         /// <summary>
         /// ノード配下を選択解除
         /// </summary>
